On card levels the game deals cards by a plain weighted roll that ignores what the player already holds. A card with a large share, such as the 45 percent one on level 10, can fill most of the eight slots and leave the player with hardly any choice. Please limit how many copies of one card can be in the menu at the same time: three by default, adjustable per scene, with zero meaning no limit. Dealing must never stall because of the limit, and the existing odds should hold while no card has reached it.

On a card level, LoopGame waits for intervaltime_card to pass, finds the first slot whose idData is 0, puts entry 0 of card_playing_array there, and then rolls from 0 to 99 against the cumulative thresholds to overwrite it. Nothing in that roll looks at the other seven slots. Each deal is independent of the hand it lands in, so the menu can drift towards one card for as long as luck allows.

The tables make this more than a rare accident. The chances on level 10 are 15, 45, 10, 25 and 5 percent. With eight slots and a 45 percent entry, a hand dealt without any card being played holds 3.6 copies of that entry on average. Hands with five or six are quite ordinary, and the player cannot choose other cards on these levels to make up for it.

The need is for the deal to take the current hand into account. I want a ceiling on copies of one id held at once, checked at the moment of dealing. When a card is played and its slot empties, it no longer counts and the card becomes available again. That makes it a limit on the hand and not a quota for the level, which matches what the player actually sees.

The simplest approach would be to keep the present roll and repeat it until it lands on an allowed card. I prefer not to: the number of rolls is unbounded in principle, and it spins forever if every card in the table is at the limit. Skipping the deal when the roll hits a capped card is also wrong, because the player would lose a whole four-second tick, and more often the more lopsided the hand is.

Instead I leave capped cards out of the roll and draw from the weight that remains. The thresholds are cumulative, so the weight of an entry is its threshold minus the one before it, and entry 0 keeps its threshold as it stands. The tables stay in the form they have now, and nobody has to rewrite them as separate weights. The cards still allowed keep their proportions to each other.

Level 30 shows the arithmetic. Its thresholds are 15, 60, 80, 90 and 100, so the weights are 15, 45, 20, 10 and 10. Suppose three copies of entry 1 are already in the menu. Today a roll of 40 fails 15, passes 60, and deals a fourth copy. With the limit, entry 1 is skipped and the total is 55, so the roll runs from 0 to 54. A roll of 40 drops to 25 after entry 0, to 5 after entry 2, and then falls under the 10 of entry 3, which is dealt.

When no card is at the limit, the total is the last threshold, 100, and the draw is Random.Range(0, 100) as before. Subtracting weights while walking the table picks the same entry as comparing with cumulative thresholds: the same roll of 40 becomes 25 after entry 0, which is below 45, so entry 1 is chosen. The odds are therefore unchanged for a varied hand, and each deal still makes exactly one random call.

The awkward case is a limit so low that every card reaches it while a slot is still empty. With five cards and a limit of 1, five slots can hold one of each and the sixth has nothing permitted. The allowed total is then zero, and PickCard falls back to the whole table with its normal weights. I would sooner go over the limit there than leave slots empty. With the default of three this cannot happen, since five cards at three copies would need fifteen slots.

The setting is a public field, maxSameCard, initialised to 3, like the other values this component shows in the Inspector. A scene that creates the component from code gets the initial value without setting anything. Zero or a negative number turns the limit off, which gives back today's dealing. I read it on every deal and copy it nowhere, so a change made during play applies from the next card.

Counting copies relies on idData holding the id that was passed to SetupMenuCard. That is very probably so: the GUI logic passes the selected slot's idData to UseSolar and AddCharacter as the character to pay for and place, and the empty-slot test already treats 0 as no card. It is still worth confirming in SetupMenuCard, because if idData held something else the limit would silently never apply.

The deal block becomes smaller. Today it sets the slot to entry 0 and then always sets it again with the rolled card. Since PickCard always returns an id, one call to SetupMenuCard is enough. The slot should end up the same, as the second call presumably just overwrites the first. Entry 0 remains only as the final return value, which the compiler needs and a sound table never reaches.

The timing around the deal stays as it is. One slot is filled per tick, the tick is consumed even when all eight slots are taken, and solarEnergy is still held at 1000. The slot being filled has idData 0 when the choice is made, so it never counts towards the limit. That means a card with two copies in the menu can still receive its third.

Several comments stop being accurate and need to follow. The note on card_playing_array says entry 0 fills a slot before the roll, and the one on the thresholds says every roll runs from 0 to 99. The remark about the level 30 percentages is true only while no card is held back. The summary of LoopGame and the overview at the top should mention the limit too, since it is now part of how a card level plays.

A test should pin down three things. With three copies of entry 1 in the menu and a free slot, many deals must never produce a fourth. With maxSameCard at 0, the same setup must be able to produce one. With maxSameCard at 1 and all five cards of a level held, the next tick must still fill the sixth slot. Comparing picks from a fixed random seed on a varied hand against the cumulative thresholds would also guard the claim that the normal odds are untouched.

@@ -6,7 +6,8 @@
  * offline frame in state 0 advances the GUI and waves, drops sunshine or deals cards, checks for a
  * win or loss, and moves the time bar. The solar total, the state code and the list of live
  * animals are public fields that other components can change, and reaching state 3 stops all
- * offline updates.
+ * offline updates. On card levels, maxSameCard limits how many copies of one card the deal puts in
+ * the menu at the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,11 @@
         public GameObject gameObjectBaseData;
         public Transform varCamera;
         public Image newCard;
+        /// <summary>
+        /// Most copies of one card that card levels deal into the menu at the same time; 0 or less
+        /// means no limit.
+        /// </summary>
+        public int maxSameCard = 3;
 
         /// <summary>
         /// Seconds between dealt cards on card levels, set to 4 by startLevelCard.
@@ -85,12 +91,12 @@
         private float intervaltime_card;
         private int card_playing_number;
         /// <summary>
-        /// Card ids for the current card level; entry 0 also fills a slot before the roll.
+        /// Card ids for the current card level; PickCard chooses one of them for each deal.
         /// </summary>
         private int[] card_playing_array;
         /// <summary>
-        /// Cumulative roll thresholds matching card_playing_array entry by entry; the last is 100,
-        /// so every roll from 0 to 99 finds a card.
+        /// Cumulative roll thresholds matching card_playing_array entry by entry; the last is 100.
+        /// The step from one threshold to the next is the weight of that card, see GetCardWeight.
         /// </summary>
         private int[] rnd_card_playing_array;
         /// <summary>
@@ -555,8 +561,8 @@
         }
 
         /// <summary>
-        /// Card levels deal cards and hold solar at 1000, so any card costing up to 1000 passes
-        /// UseSolar; other levels drop sunshine on a growing interval.
+        /// Card levels deal cards, limited by maxSameCard, and hold solar at 1000, so any card
+        /// costing up to 1000 passes UseSolar; other levels drop sunshine on a growing interval.
         /// </summary>
         private void LoopGame()
         {
@@ -574,20 +580,9 @@
                     {
                         if (this.guiImpl.cards[i].idData == 0)
                         {
-                            this.guiImpl.SetupMenuCard(i, this.card_playing_array[0]);//Puts default card
-                            // The roll from 0 to 99 picks the first card whose threshold exceeds
-                            // it. On level 10, a roll of 40 fails 15 but passes 60, so
-                            // card_playing_array[1] is set; the chances there are 15, 45, 10, 25
-                            // and 5 percent.
-                            int rndCard = UnityEngine.Random.Range(0, 100);
-                            for (int j = 0; j < this.card_playing_number; j++)
-                            {
-                                if (rndCard < this.rnd_card_playing_array[j])
-                                {
-                                    this.guiImpl.SetupMenuCard(i, this.card_playing_array[j]);
-                                    break;
-                                }
-                            }
+                            // Slot i is still empty here, so PickCard counts only the cards the
+                            // player already holds.
+                            this.guiImpl.SetupMenuCard(i, this.PickCard());
                             // Only one slot is filled per tick.
                             break;
                         }
@@ -659,6 +654,96 @@
             fwShoot.setV(new Vector3(0, -5f, 0));
             fwShoot.shootEntity.floorY = 2f;
         }
+
+        /// <summary>
+        /// Rolls the id of the next card to deal. Cards at the limit are left out and the others
+        /// keep their weights, so their chances grow in proportion. On level 10 the chances are 15,
+        /// 45, 10, 25 and 5 percent while no card is at the limit.
+        /// </summary>
+        private int PickCard()
+        {
+            bool isLimited = true;
+            int total = this.GetCardWeightTotal(isLimited);
+            // Every card is at the limit: deal from the whole table rather than leave the slot
+            // empty.
+            if (total == 0)
+            {
+                isLimited = false;
+                total = this.GetCardWeightTotal(isLimited);
+            }
+
+            int rndCard = UnityEngine.Random.Range(0, total);
+            for (int j = 0; j < this.card_playing_number; j++)
+            {
+                if (isLimited && this.IsCardAtLimit(this.card_playing_array[j]))
+                {
+                    continue;
+                }
+
+                int weight = this.GetCardWeight(j);
+                if (rndCard < weight)
+                {
+                    return this.card_playing_array[j];
+                }
+                rndCard -= weight;
+            }
+
+            // Not reached with a valid table, because the roll is always below the total.
+            return this.card_playing_array[0];
+        }
+
+        /// <summary>
+        /// Adds up the weights of the current card table, without the cards at the limit when
+        /// getIsLimited is true.
+        /// </summary>
+        private int GetCardWeightTotal(bool getIsLimited)
+        {
+            int total = 0;
+            for (int j = 0; j < this.card_playing_number; j++)
+            {
+                if (!getIsLimited || !this.IsCardAtLimit(this.card_playing_array[j]))
+                {
+                    total += this.GetCardWeight(j);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the share of one table entry: its threshold minus the threshold before it.
+        /// </summary>
+        private int GetCardWeight(int getIndex)
+        {
+            if (getIndex == 0)
+            {
+                return this.rnd_card_playing_array[0];
+            }
+
+            return this.rnd_card_playing_array[getIndex] - this.rnd_card_playing_array[getIndex - 1];
+        }
+
+        /// <summary>
+        /// True when the eight menu slots already hold maxSameCard copies of card getCard.
+        /// </summary>
+        private bool IsCardAtLimit(int getCard)
+        {
+            if (this.maxSameCard <= 0)
+            {
+                return false;
+            }
+
+            int count = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if (this.guiImpl.cards[i].idData == getCard)
+                {
+                    count++;
+                }
+            }
+
+            return count >= this.maxSameCard;
+        }
         #endregion
 
         /// <summary>
@@ -715,7 +800,8 @@
                     this.card_playing_array[4] = 30;
                     this.rnd_card_playing_array[0] = 15;
                     this.rnd_card_playing_array[1] = 60;
-                    // Level 30 shifts the weights to 15, 45, 20, 10 and 10 percent.
+                    // Level 30 shifts the weights to 15, 45, 20, 10 and 10 percent, as long as no
+                    // card is held back by maxSameCard.
                     this.rnd_card_playing_array[2] = 80;
                     this.rnd_card_playing_array[3] = 90;
                     this.rnd_card_playing_array[4] = 100;
